On the level list, pressing Escape (the Android back button) quits the whole game at once. It should first return to the "tap to play" title, restoring its pulse and tap, so only a second press from the title quits.

Today Update handles Escape by closing the info, options or controls panel if one of them is open. Otherwise, as long as keyPressed is still false, it calls Application.Quit. The class already keeps levelSelectionIsVisible up to date. ShowLevelSelection sets it to true, the panel openers set it to false, and the delayed close methods set it back to true. Nothing reads it, though, so the back button treats the level list like the title screen. A player who has only tapped past the title and then presses back leaves the app instead of going back one step.

ShowLevelSelection shows exactly what has to be undone. It plays titleStartTweenPosition forward, disables the title's collider, stops buttonStartTweenAlpha and plays tweenLevelSelection forward. The reverse step plays both tweens in reverse, turns the collider and the alpha pulse back on, and clears levelSelectionIsVisible. It does this the same way the panel openers already call tweenLevelSelection.PlayReverse to slide the list out. I put this in its own private method next to ShowLevelSelection rather than inline in Update, so the forward and reverse steps sit side by side. I leave the empty DisableTweenEnableLevels stub alone.

In Update, the new branch goes after the three panel checks and before the quit branch, so panels still close first. It only fires when levelSelectionIsVisible is true and buttonPressed is false. During the 0.3 s close delay the flag is still false, so Escape behaves as it does now. After a level is tapped, buttonPressed stays true and the quit branch is reached exactly as before. ShowLevelSelection itself requires allValuesWereInitiated, so the flag cannot be true before setup ends and no extra guard is needed. The Update summary comment must also describe the new step.

For example, take a player on the level list with no panel open who presses Escape. Now the app quits. With the change, the list slides out, the title slides back, pulses and can be tapped again, and a second Escape quits. A test should check the two-press sequence, that opening and then closing the controls panel still leaves one back step before quitting, and that Escape during a level load still goes straight to the quit branch.

@@ -642,6 +642,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Undoes ShowLevelSelection: slides the level list out, brings the title back and restores
+	/// its alpha pulse and collider so it can be tapped again.
+	/// </summary>
+	private void HideLevelSelection()
+	{
+		tweenLevelSelection.PlayReverse();
+		titleStartTweenPosition.PlayReverse();
+		titleStartTweenPosition.gameObject.collider.enabled = true;
+		buttonStartTweenAlpha.enabled = true;
+		levelSelectionIsVisible = false;
+	}
+	
 	private void DisableTweenEnableLevels()
 	{
 			
@@ -1325,8 +1338,9 @@
 	}
 	
 	/// <summary>
-	/// Escape closes the topmost open panel in the order info, options, controls. Only when none is
-	/// open does it quit the application.
+	/// Escape closes the topmost open panel in the order info, options, controls. With no panel open
+	/// but the level list shown, it returns to the title. Only from the title does it quit the
+	/// application.
 	/// </summary>
 	void Update()
 	{
@@ -1345,6 +1359,11 @@
 			else if(controlPanelOpened)
 			{
 				CloseControlsPanel();
+			}
+			
+			else if(levelSelectionIsVisible && !buttonPressed)
+			{
+				HideLevelSelection();
 			}
 			
 			else if(!infoPanelOpened && !optionsPanelOpened && !controlPanelOpened && !keyPressed)
